Several robot reads in the diagnostic manager misjudge whether they worked. A string or telemetry request that is answered only on its last allowed attempt is still reported as failed, so the caller sees a timeout even though the data arrived. The EEPROM parameter read sets its wait handle only once before all its blocks, so a leftover signal can let it read an earlier block's answer again. Its short-answer check is one value off, so a robot that keeps returning no values for a single-index block keeps it looping forever. Results should follow what was received, and the read should always end.

Three retry loops in this part of Manager decide success from a counter or a comparison rather than from whether the answer actually arrived. Each one fails in a different way, but they share one cause: the bookkeeping around the wait handle does not match the request that was just sent. I want every loop to judge an attempt by its own answer.

Start with Get_robot_eeprom_strings. For each index it sets retry to 4, sends once, and then enters a while loop whose condition first waits on Api_params_returned and compares Robot_api.Received_string_id with the index. Every pass of the loop resends and decrements retry. After four resends retry is 0, and the condition is evaluated one more time. That evaluation waits for the answer to the fifth send. Whether that answer is correct or not, the loop exits with retry equal to 0, and the following check sets success to false. So a string that is answered correctly only on its fifth send is stored in Response_info but reported as a failed read.

Get_robot_telemetry_by_index has the same flaw. With send_new_request_to_robot, the while loop calls Get_robot_telemetry before it tests the counter. After ten failed calls retry is 10, and the condition makes an eleventh call. If that call succeeds, the loop ends with retry still at 10, and the method returns -1 even though Get_robot_telemetry has just stored and published a fresh answer. A robot that answers only the last request gets -1 today. After the fix it gets the value from the telemetry slot.

For both loops I choose to track a boolean that is set from the outcome of each attempt, and to bound the number of attempts separately. I prefer that to adjusting the counter arithmetic. A counter fix such as testing retry < 0 or starting at 5 would still tie the result to how many times the body ran, and that is exactly the confusion that produced the bug. With a received flag, the attempt limit only controls how often the request is sent, and the result depends only on whether an answer was accepted. The attempt counts stay as they are: five sends per string and eleven telemetry requests at most. The timeouts and the order of reset, send and wait do not change either. The only difference is that a success on the final attempt now counts.

In the string loop the acceptance test stays as it is now. The wait must return true, and Received_string_id must equal the requested index. A late reply to an earlier index still triggers another send. The new form runs reset, send and wait inside one for loop of up to five attempts and stops at the first matching answer. If no attempt matched, success is set to false and the loop moves on to the next index, as it does now. The comment above the loop currently says the read fails once all four resends are used. That is no longer true, so the comment has to say that a matching answer to any of the five sends counts.

Get_robot_eeprom_parameters has two separate problems. The first is the wait handle. Robot_api.Eeprom_params_received.Reset() is called once, before the block loop, and never again. Get_robot_eeprom_parameter_by_index resets the same handle before every send, so it is probably a manual-reset event. If so, the first successful block leaves it set. Every later WaitOne then returns at once, possibly before the robot has answered the new request. In that case the loop reads the previous block's count from slot 0 and its values from slot 1 onward, and stores them under the next block's ids. Even with an auto-reset handle, a signal left over from before a send has no business satisfying the wait for that send. I move the reset inside the loop, directly before Robot_get_eeprom_params, and drop the one before the loop. That matches the by-index read and costs nothing.

The second problem is the short-answer check. Each block asks for the range from first_param_index + number_of_params_received up to last_param. Both ends are inclusive, so the number of values requested is last_param minus that start, plus one. The check compares the returned count with last_param - first_param_index - number_of_params_received, which is one less than that. Take count 100 from index 0 after 72 values have arrived. The block 72 to 100 asks for 29 values. An answer of 28 is compared with 28, so it uses no retry, even though it is short.

The real harm shows up with a single-index block. Calling Get_robot_eeprom_parameters(false, 5, 5) asks for index 5 alone. If the robot answers with a count of 0, the check compares 0 with 5 - 5 - 0, which is 0. Zero is not less than zero, so no retry is used and nothing is added to number_of_params_received. The loop sends the same request again, and it never ends while the robot keeps answering that way. The same happens on the last block of a full read whenever only one index remains.

I compute the start of the block once as first_param, derive last_param from it, and compute params_requested as last_param - first_param + 1. The check becomes temp_params_num_received < params_requested. In the example above, 0 is now less than 1, so each empty answer uses a retry. After max_retries of them, 20 by default, the loop stops and success is false. The 28-of-29 answer now also uses a retry. Its values are still stored and counted as before, so a full read that gets steady but slightly short answers still makes progress.

Could this make reads fail that pass today? Only a read whose answers are repeatedly exactly one short, or empty, and whose retries run out before all values arrive. Such a read was either looping forever or quietly taking more answers than the retry budget says it allows. I think that matches what the comments already claim: a short answer uses up a retry.

A few edge cases need a look. Answers longer than requested are left alone. They only count once they are added to number_of_params_received, which the loop already does. The final success test, number_of_params_received <= eeprom_params_number - first_param_index, does not change. Its comment should mention that empty answers also use retries, which is why the loop always ends. The count query at the top and the start and end events do not change. The per-value matching by Parameter_id still uses first_param_index + number_of_params_received + parameter_index, which equals first_param + parameter_index, so the stored positions are the same.

Callers will notice a few things. Get_robot_eeprom_strings, and through it Get_robot_settings, Set_robot_eeprom_string's read-back and step 1 of Robot_mainboard_replacement, now reports success when the final send was answered. Received_all_robot_settings can therefore become true where it stayed false before, and mainboard replacement no longer stops with the communication message in that case. Get_robot_telemetry_by_index returns the stored value instead of -1 when the eleventh request is answered. Get_robot_eeprom_parameters can no longer hang on an empty single-index answer. It may return false after spending its retries, and for current values it publishes its closing EepromParametersResponseEvent in that case too.

Tests should pin down the following. A fake robot that answers a string only on its fifth request yields true. A telemetry fake that answers only the eleventh request yields the value. A parameter read of one index against a robot that always answers with zero values returns false after exactly max_retries requests instead of blocking. A two-block read in which the handle stays set after the first block does not copy the first block's values into the second block's ids.

@@ -98,8 +98,6 @@
                     eeprom_params_number = (short)Get_max_value_of_enum("EepromParameterId");
             }
 
-            Robot_api.Eeprom_params_received.Reset();
-
             int api_message_id = Get_robot_api_message_id("eeprom_params_get");
 
             if (get_default_params)
@@ -113,16 +111,23 @@
             // full answers each time.
             while (number_of_params_received < eeprom_params_number - first_param_index + 1 && retries != 0)
             {
-                short last_param = (short)Math.Min(first_param_index + number_of_params_received + 35, eeprom_params_number);
-                Robot_api.Robot_get_eeprom_params(api_message_id, (short)(first_param_index + number_of_params_received), last_param, get_default_params, false, SHORT_TIME_FOR_ROBOT_RESPONSE);
+                short first_param = (short)(first_param_index + number_of_params_received);
+                short last_param = (short)Math.Min(first_param + 35, eeprom_params_number);
+                // Both ends of a block are inclusive, so a block from 72 to 100 asks for 29
+                // values and a block of a single index asks for one.
+                int params_requested = last_param - first_param + 1;
+                // The handle is reset before every send, so a signal left from an earlier block
+                // cannot satisfy this wait before the answer to this request has been stored.
+                Robot_api.Eeprom_params_received.Reset();
+                Robot_api.Robot_get_eeprom_params(api_message_id, first_param, last_param, get_default_params, false, SHORT_TIME_FOR_ROBOT_RESPONSE);
                 if (Robot_api.Eeprom_params_received.WaitOne(TIME_FOR_ROBOT_RESPONSE))
                 {
                     // Slot 0 of the answer holds how many values came back; the values themselves
                     // follow from slot 1.
                     int temp_params_num_received = (int)Response_info[api_message_id].api_parameters[0].parameter;
-                    // An answer shorter than requested uses up a retry, but its values are still
-                    // stored and counted.
-                    if (temp_params_num_received < last_param - first_param_index - number_of_params_received)
+                    // An answer shorter than requested, an empty one included, uses up a retry,
+                    // but its values are still stored and counted.
+                    if (temp_params_num_received < params_requested)
                     {
                         retries--;
                     }
@@ -149,8 +154,9 @@
                     retries--;
                 }
             }
-            // Success needs at least count - first + 1 values. Timeouts and short answers can use
-            // up max_retries (default 20) before that.
+            // Success needs at least count - first + 1 values. Every timeout and every short or
+            // empty answer uses up one of max_retries (default 20), so the loop ends even when the
+            // robot keeps answering without values.
             if (number_of_params_received <= eeprom_params_number - first_param_index)
                 success = false;
             if (!get_default_params)
@@ -217,17 +223,18 @@
 
         public static long Get_robot_telemetry_by_index(int index, bool send_new_request_to_robot = false)
         {
-            // With a refresh, Get_robot_telemetry is called before the counter is tested. A robot
-            // that never answers therefore gets eleven requests before -1 is returned. Without a
-            // refresh, the value comes from the last stored telemetry answer.
+            // With a refresh, one request plus up to ten retries are sent, so a robot that never
+            // answers gets eleven requests before -1 is returned. An answer to any of them, the
+            // last one included, counts. Without a refresh, the value comes from the last stored
+            // telemetry answer.
             if (send_new_request_to_robot)
             {
-                int retry = 0;
-                while (!Get_robot_telemetry() && retry < 10)
-                {
-                    retry++;
-                }
-                if (retry == 10)
+                bool telemetry_received = Get_robot_telemetry();
+                for (int retry = 0; !telemetry_received && retry < 10; retry++)
+                {
+                    telemetry_received = Get_robot_telemetry();
+                }
+                if (!telemetry_received)
                 {
                     return -1;
                 }
@@ -277,21 +284,20 @@
             }
             for (int string_index = first_string_index; string_index <= last_string_index; ++string_index)
             {
-                int retry = 4;
-
-                Api_params_returned.Reset();
-                Robot_api.Robot_get_eeprom_string(string_index,false,SHORT_TIME_FOR_ROBOT_RESPONSE);
+                bool string_received = false;
+
                 // A request is sent again when no answer arrives within 500 ms, or when the answer
                 // carries a different string id, such as a late reply to an earlier index. Each
-                // string gets up to five sends. Once all four resends are used, the whole read
-                // counts as failed, but the loop goes on to the next index.
-                while ((!Api_params_returned.WaitOne(SHORT_TIME_FOR_ROBOT_RESPONSE) || Robot_api.Received_string_id != string_index) && (retry > 0))
+                // string gets up to five sends, and a matching answer to any of them, the last
+                // one included, counts. Only a string that got no matching answer makes the whole
+                // read count as failed, and the loop still goes on to the next index.
+                for (int attempt = 0; attempt < 5 && !string_received; attempt++)
                 {
                     Api_params_returned.Reset();
                     Robot_api.Robot_get_eeprom_string(string_index,false,SHORT_TIME_FOR_ROBOT_RESPONSE);
-                    retry--;
-                }
-                if (retry == 0)
+                    string_received = Api_params_returned.WaitOne(SHORT_TIME_FOR_ROBOT_RESPONSE) && Robot_api.Received_string_id == string_index;
+                }
+                if (!string_received)
                     success = false;
             }
             // The robot serial number is refreshed from its slot after every call, even one that
